When several pieces of game code share one of UnityInvoke's hooks (per-frame update, late update, quit, pause), an exception in one handler stops every handler after it. For the frame hooks this can repeat every frame, and on resume it also keeps the resume event from being recorded. Handlers should not be able to break each other: each one runs in its usual order, a failure goes to the Unity log as an exception, and the rest carry on. Subscribing with += or = must work as before, and the frame hooks should not allocate on every frame.

UnityInvoke lends its Unity messages to other code through four public delegate fields: ActUpdate, ActLateUpdate, ActOnApplicationQuit and ActOnApplicationPause. The comment over those fields says that subscribers may combine handlers with +=, so several unrelated owners sharing one field is an intended use. At present each hook checks its field for null and then calls the combined delegate once.

That single call is the weakness. A multicast delegate runs its handlers in order, and the first exception leaves the whole invocation. Whatever was subscribed later simply does not run. Unity reports the exception and calls the hook again next time, but within that call there is no way back to the handlers that were skipped, and their owners get no sign that they were passed over.

Suppose ActUpdate is combined from A, which counts up, B, which throws, and C, which also counts up. After three frames under the present lines, A stands at 3 and C at 0, because B ends the call in every frame. With each handler run on its own, A stands at 3, C stands at 3, and the log holds three exceptions from B. The order A, B, C is the same in both cases.

The pause hook has a second consequence. After the handlers return, and only when pause is false, it sets event_type in ChanConnector's JSON data to Game_Event.EVENT_NAME_GAME_RESUME. If a handler throws for pause equal to false, the exception leaves OnApplicationPause before that assignment, so event_type keeps whatever it held earlier. An unrelated subscriber can therefore spoil what is recorded about the resume. Once the failure is contained at the handler, the assignment is always reached.

Quit matters for a different reason: it does not come round again. A handler skipped in one frame might get another chance in the next, but one skipped in OnApplicationQuit has lost its only call. Work done there is probably saving or closing something, which is the sort of work that should not depend on who subscribed earlier.

The smallest remedy would be a try block around the existing delegate call. It would let the resume assignment go ahead, but it would not help the skipped handlers, since the multicast call would still stop at the first failure. To isolate handlers I have to go through the invocation list and put the try block around each element. Asking every subscriber to catch its own exceptions is the other option, and that leaves the guarantee to the very code that fails.

Turning the fields into events or adding registration methods would be tidier on paper, but it would break callers. I know that the platform tests assign a lambda to ActUpdate and ActLateUpdate with a plain =, and assign pauses.Add to ActOnApplicationPause, all through UnityInvoke.Instance. An event refuses that from outside the class. So the fields keep their names, types and public access, and only the way they are run differs.

GetInvocationList builds a new array each time it is called. For quit and pause that is irrelevant, so those two can split the delegate on the spot, inside the null checks they already have. In Update and LateUpdate it would mean garbage every frame for as long as the object lives, and this object is meant to live across scene loads. Those two hooks need to keep the split array between frames.

Keeping it is safe because delegates are immutable. Both += and = put a different delegate object in the field and never alter the old one. A small nested class, HandlerList, can remember the delegate it last split and compare references: the same object means the same handlers, and anything else means splitting again. I use object.ReferenceEquals rather than the == operator, because delegate equality compares contents, which is more work than this check needs.

Null needs some thought here. If Update kept its null check and skipped the list when the field is empty, the list would go on holding the last delegate, and with it every object those handlers belong to. So the two frame hooks always ask the list, even for null. It then stores null and returns a shared empty array, the loop runs zero times, and the old handlers are let go on the next frame.

Changing subscriptions from inside a handler has to behave as it does now. Today a call already in progress keeps the handlers it started with, and a change takes effect at the next call. The loop works on the array handed to it, and a later split creates another array without touching that one, so the same rule holds. A handler that unsubscribes itself, or replaces the whole field, finishes the current round as before.

For reporting I use Debug.LogException with this component as the context. Catching silently would be worse than the present state, where Unity at least shows the exception. LogException keeps the type and stack trace, and the trace names the method that failed. A handler that throws in every frame still logs in every frame; I leave it subscribed, because dropping it would change who is subscribed without its owner knowing. What does change is that the exception no longer leaves the hook itself.

The pause handlers take a bool, so they need a loop of their own beside the one for plain actions. I considered one loop that takes a wrapper lambda, but the wrapper would capture the flag and hide a simple call, so two short methods read better. The casts back to System.Action and System.Action<bool> are sound, since every element of a combined delegate's invocation list has the delegate's own type.

A test should subscribe a counting handler, a throwing one and another counting one to each hook, and check that both counters move and that the exception is logged. For pause it should send false with a throwing handler and check that event_type holds the resume value. Two more cases are worth pinning: assigning with = after the hook has run must switch to the new handler on the next frame, and setting the field to null must stop the calls.

@@ -26,9 +26,15 @@
         get { return m_sInstance; }
     }
 
+    // Split handlers of the two per-frame hooks, kept between frames so that running them does not
+    // allocate.
+    private readonly HandlerList m_updateHandlers = new HandlerList();
+    private readonly HandlerList m_lateUpdateHandlers = new HandlerList();
+
     /// <summary>
     /// Public delegate fields: subscribers can combine handlers with +=, while assigning with =
-    /// replaces all earlier ones.
+    /// replaces all earlier ones. Handlers run one by one in the order they were added; one that
+    /// throws is logged, and the ones after it still run.
     /// </summary>
     public System.Action ActUpdate;
     public System.Action ActLateUpdate;
@@ -45,21 +51,15 @@
 
     void Update()
     {
-        if (ActUpdate != null)
-        {
-            // Nothing runs until a delegate is assigned; after that it runs once per frame with
-            // this object's Update.
-            ActUpdate();
-        }
+        // Nothing runs until a delegate is assigned; after that it runs once per frame with this
+        // object's Update. A null field is passed on too, so that the list lets go of old handlers.
+        RunHandlers(m_updateHandlers.GetHandlers(ActUpdate));
     }
 
     void LateUpdate()
     {
-        if (ActLateUpdate != null)
-        {
-            // Called after every Update of the frame, following Unity's LateUpdate order.
-            ActLateUpdate();
-        }
+        // Called after every Update of the frame, following Unity's LateUpdate order.
+        RunHandlers(m_lateUpdateHandlers.GetHandlers(ActLateUpdate));
     }
 
     private void OnApplicationQuit()
@@ -67,7 +67,7 @@
         if (ActOnApplicationQuit != null)
         {
             // Quit handlers get no arguments; pause handlers get the pause flag.
-            ActOnApplicationQuit();
+            RunHandlers(ActOnApplicationQuit.GetInvocationList());
         }
     }
 
@@ -75,16 +75,81 @@
     {
         if (ActOnApplicationPause != null)
         {
-            ActOnApplicationPause(pause);
+            RunPauseHandlers(ActOnApplicationPause.GetInvocationList(), pause);
         }
 
         // Handlers run first; only on resume (pause false) is event_type in ChanConnector's JSON
-        // data set to the resume event.
+        // data set to the resume event. A handler that throws does not prevent this.
         if (!pause)
         {
             ChanConnector.GetJsonData()["event_type"] = Game_Event.EVENT_NAME_GAME_RESUME;
         }
     }
+
+    #region Running the hook handlers
+    /// <summary>
+    /// Calls each handler on its own, so that an exception in one does not skip the others.
+    /// </summary>
+    /// <param name="handlers">Invocation list of a System.Action; may be empty.</param>
+    private void RunHandlers(Delegate[] handlers)
+    {
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((System.Action)handlers[i])();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as RunHandlers, for the pause handlers, which take the pause flag.
+    /// </summary>
+    /// <param name="handlers">Invocation list of a System.Action&lt;bool&gt;.</param>
+    /// <param name="pause">Flag handed to every handler.</param>
+    private void RunPauseHandlers(Delegate[] handlers, bool pause)
+    {
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((System.Action<bool>)handlers[i])(pause);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the invocation list of the delegate it was last asked about. Delegates never
+    /// change once created, so the list is only built again when the field holds another object.
+    /// </summary>
+    private sealed class HandlerList
+    {
+        private static readonly Delegate[] s_empty = new Delegate[0];
+
+        private Delegate m_source = null;
+        private Delegate[] m_handlers = s_empty;
+
+        public Delegate[] GetHandlers(Delegate source)
+        {
+            if (!object.ReferenceEquals(source, m_source))
+            {
+                // Always a different array, so a loop still running over the old one is unaffected.
+                m_handlers = source != null ? source.GetInvocationList() : s_empty;
+                m_source = source;
+            }
+
+            return m_handlers;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// SDK登录成功
